The tutorial can only be paged forward. Every touch advances one page, so once a player has gone past a page there is no way to read it again. The code for sliding back already exists but nothing can reach it. The arrow hint also behaves badly. It is hidden on the last page and never returns, and it stays visible on a tutorial with a single page. Touches on the left half of the screen should go back a page and all other touches should go forward. The arrow should show exactly when there is a page ahead. Buttons should be able to page as well, through OnClickNextPage and OnClickPreviousPage. Closing must work as it does today.

Today the tutorial subscribes to the touch listener one second after Start, and every touch calls MovePage(-1f). MovePage takes a negative argument to mean MoveToLeft, which slides the content left and advances the indicator. A positive argument means MoveToRight, which goes back a page. Because the subscription always passes -1, MoveToRight is dead code. A player who taps through too quickly cannot reread an earlier page. The only way out is the close button.

The arrow has a related flaw. It is hidden in the OnMoved callback of MoveToLeft when showingPointNumber reaches PagePoints.Count - 1. Nothing ever sets it active again, and nothing checks it in Start. If paging back becomes possible, the arrow would stay hidden after leaving the last page. With a single page it shows at start even though a touch does nothing. The Japanese comment next to that code talks about returning the arrow to how it was, but only the hide half is written.

I want touches to carry a direction. The touch listener's event payload is not used here, and I don't want to depend on what it contains. Instead I read Input.mousePosition at the moment the touch arrives and compare its x against half of Screen.width. Unity simulates the mouse from touches by default, so this should track the finger on devices as well as the click in the editor. That default still has to be checked in the player settings. A left-half touch sends MovePage(1f), and anything else sends MovePage(-1f). MovePage, its isMoving guard and its sign convention stay exactly as they are.

One edge case matters for first-time players. On the first page a left-half touch would land in MoveToRight, hit the index-0 stop and do nothing. That would feel broken to someone who just touches wherever. So the direction check returns "forward" whenever showingPointNumber is 0, and every touch on the opening page still advances. On the last page, a right-half touch keeps today's behaviour: MoveToLeft sees showingPointNumber + 1 > Count - 1, clears isMoving and returns.

I also considered tracking a swipe, measuring press and release positions to page by flick direction. That needs per-frame input polling in this component, and it would compete with the touch listener that already owns screen input. Half-screen taps keep the existing single event as the only trigger and need one small helper.

Next, MoveToLeft and MoveToRight repeat the same fourteen lines of work: the scroll sound, swapping the active point, configuring the TweenAnimationConsole, and subscribing to OnMoved. They differ only in the direction of the index step, the sign of moveDistance and the arrow handling. Now that both paths are live, I fold the shared part into one method that takes the target point number. The two private movers keep only their bounds checks, which stay character for character, and then delegate. The existing comments on those checks, including the three-points example, remain true.

Inside the shared method I compute the target position from the page index rather than from wherever moveObject currently sits. Start records basePositionX from moveObject's local x. The target for page n is basePositionX - moveDistance * n, with y taken from the current local position and z set to 0.0f as before. If every tween completes exactly, this equals the old relative offset. If a tween ever stops short, the old code compounded the error on every later move, and the new code snaps back onto the grid. Going back uses the same formula with a smaller n, so the two directions cannot drift apart.

The arrow gets one rule, applied both in Start and in each OnMoved callback: it is active when showingPointNumber < PagePoints.Count - 1. Applying it after the tween keeps today's timing on the last page, where the arrow disappears once the slide finishes. Applying it in Start is new. With one page the arrow now starts hidden, and with several pages it starts shown, as the scene probably already sets it up. Start still indexes PagePoints[0] before anything else, so an empty list throws as it does now, and the arrow rule is never reached in that case.

Here is an example with three pages, moveObject starting at local x 0, moveDistance 800 and a screen width of 1080. Under the current lines, three touches anywhere go to page 1 at x -800, then page 2 at x -1600 with the arrow hidden, and the third touch does nothing. Under the new lines, the same touches at x 900 give the same result. A following touch at x 100 is below 540 and showingPointNumber is 2, not 0, so the tutorial moves back to page 1. It targets 0 - 800 * 1 = -800, and the arrow reappears when the slide ends because 1 < 2.

A second example starts on page 0 and touches at x 100. The old code advances to page 1. The new code also advances, because the first-page rule overrides the left-half check, so nobody gets stuck on the opening page.

For designers who prefer explicit arrows or buttons, I add OnClickNextPage and OnClickPreviousPage. They call MovePage(-1f) and MovePage(1f), so they share the isMoving guard and the bounds checks. Those names are what would be wired in the inspector, which is why the task mentions them. OnClickClose, the OnClose subject and the close sound are untouched, and the many tests that click TutorialUI.OnClickClose right after a new game keep working. They never touch the screen within the first second, and the subscription still waits a full second.

A test should pin down several things. Touches on the right half go forward and stop at the last page. A left-half touch on a middle or last page goes back and restores the arrow. A left-half touch on page 0 still goes forward. A touch during a running tween is ignored. After going forward twice and back once, moveObject ends at basePositionX - moveDistance, not at some accumulated offset. A one-page tutorial should start with the arrow hidden.

@@ -19,6 +19,10 @@
 	[SerializeField] private float moveDistance;
 	private bool isMoving;
 	/// <summary>
+	/// Local x of moveObject when the first page is shown; page n sits n * moveDistance left of it.
+	/// </summary>
+	private float basePositionX;
+	/// <summary>
 	/// Starts at 0, so the first point is shown; an empty list throws in Start.
 	/// </summary>
 	private int showingPointNumber;
@@ -33,16 +37,29 @@
 			point.SetActive(false);
 		}
 		this.PagePoints[this.showingPointNumber].SetActive(true);
+		this.basePositionX = this.moveObject.transform.localPosition.x;
+		this.UpdateArrow();
 
 		// Touches in the first second are ignored because the subscription is made after this
 		// wait.
 		yield return new WaitForSeconds(1.0f);
 		Linker.Get<TouchScreenListener>().OnTouch()
 			.Subscribe(_ => {
-				// Touches always pass -1, so they only move forward through the pages.
-				this.MovePage(-1f);
+				// -1 moves forward, +1 moves back one page.
+				this.MovePage(this.IsBackTouch() ? 1f : -1f);
 			})
 				.AddTo(this.gameObject);
+	}
+
+	/// <summary>
+	/// True when a touch should page backwards: a touch on the left half of the screen, except on
+	/// the first page, where every touch still moves forward.
+	/// </summary>
+	private bool IsBackTouch(){
+		if(this.showingPointNumber == 0){
+			return false;
+		}
+		return Input.mousePosition.x < Screen.width * 0.5f;
 	}
 
 	private void MovePage(float distance){
@@ -67,27 +84,7 @@
 			this.isMoving = false;
 			return;
 		}
-		Linker.Get<AudioPlayerConsole>().PlayScrollSE();
-		this.PagePoints[this.showingPointNumber].SetActive(false);
-		this.showingPointNumber = this.showingPointNumber + 1;
-		this.PagePoints[this.showingPointNumber].SetActive(true);
-		TweenAnimationConsole tweenCreator = Linker.Get<TweenAnimationConsole>();
-		tweenCreator.TargetObject = this.moveObject;
-		// Shifts left by moveDistance from the current local position, using the
-		// TweenAnimationConsole that Linker returns.
-		tweenCreator.TargetPos = new Vector3(this.moveObject.transform.localPosition.x - this.moveDistance, this.moveObject.transform.localPosition.y, 0.0f);
-		tweenCreator.Time = 0.2f;
-		TweenMove tweenMove = tweenCreator.PlayMoveAnimation(false);
-		tweenMove.OnMoved()
-			.Subscribe( _ => {
-				this.isMoving = false;
-				//最後のページだったらアローを元に戻す
-				if(this.showingPointNumber == this.PagePoints.Count - 1){
-					// Hides the arrow once the last page has been reached.
-					this.arrow.SetActive(false);
-				}
-			})
-				.AddTo(this);
+		this.SlideToPage(this.showingPointNumber + 1);
 	}
 
 	private void MoveToRight(){
@@ -96,20 +93,34 @@
 			this.isMoving = false;
 			return;
 		}
+		this.SlideToPage(this.showingPointNumber - 1);
+	}
+
+	private void SlideToPage(int pointNumber){
 		Linker.Get<AudioPlayerConsole>().PlayScrollSE();
 		this.PagePoints[this.showingPointNumber].SetActive(false);
-		this.showingPointNumber = this.showingPointNumber - 1;
+		this.showingPointNumber = pointNumber;
 		this.PagePoints[this.showingPointNumber].SetActive(true);
 		TweenAnimationConsole tweenCreator = Linker.Get<TweenAnimationConsole>();
 		tweenCreator.TargetObject = this.moveObject;
-		tweenCreator.TargetPos = new Vector3(this.moveObject.transform.localPosition.x + this.moveDistance, this.moveObject.transform.localPosition.y, 0.0f);
+		// The target comes from the page index, so it does not depend on where the previous
+		// tween left moveObject.
+		float targetX = this.basePositionX - this.moveDistance * this.showingPointNumber;
+		tweenCreator.TargetPos = new Vector3(targetX, this.moveObject.transform.localPosition.y, 0.0f);
 		tweenCreator.Time = 0.2f;
 		TweenMove tweenMove = tweenCreator.PlayMoveAnimation(false);
 		tweenMove.OnMoved()
 			.Subscribe( _ => {
 				this.isMoving = false;
+				this.UpdateArrow();
 			})
 				.AddTo(this);
+	}
+
+	private void UpdateArrow(){
+		// The arrow is visible while there is a page ahead, hidden on the last page and shown
+		// again when paging back from it.
+		this.arrow.SetActive(this.showingPointNumber < this.PagePoints.Count - 1);
 	}
 
 	public void OnClickClose(){
@@ -118,4 +129,12 @@
 		}
 		Linker.Get<AudioPlayerConsole>().PlayCloseSE();
 	}
+
+	public void OnClickNextPage(){
+		this.MovePage(-1f);
+	}
+
+	public void OnClickPreviousPage(){
+		this.MovePage(1f);
+	}
 }
